GetBillAmountArray adds up all bill money as binary floating point. Ordinary amounts such as 0.10 or 0.20 have no exact binary value, so every addition and subtraction can leave a small error. A bill that is fully paid or fully credited can then show a remaining balance like 5.55E-17 instead of 0. Anything that tests a balance against zero, or shows it unrounded, gets the wrong answer.

Bill totals should be added up exactly. Everything else stays the same: the slot numbers, the double values callers read, the early returns by type, and the all-zero result on a database error.

GetBillAmountArray reads up to ten result sets for one bill and adds their rows into running totals. All of these are double: tempAmount, tempTotalAmountFixed, tempTotalAmountVariable, tempTotalVatFixed, the reminder and credit sums, and the payment sum. Each money column is read as text with myReader["X"].ToString() and parsed with Convert.ToDouble. The VAT arithmetic, such as (VatPercent + 100) / 100 * tempAmount, also runs in double. At the end, and before the third early return, some totals are subtracted from others to fill slots 4 to 7, 12 and 13.

The problem is representation, not the formulas. A double cannot hold 0.1, 0.2 or 0.3 exactly, so parsed öre amounts such as these already carry a tiny error. The errors do not cancel when a payment or credit of the same face value is subtracted. The formulas are right in exact arithmetic. Binary rounding is what breaks the slots that should come out as exactly zero: slot 7 (the remaining balance), slot 5 (net after credit) and slot 13.

Take a bill with two active fee posts priced 0.10 and 0.20, both at VatPercent 0, and one active payment of 0.30. In the fee-post loop, tempTotalAmountFixed becomes 0.1 + 0.2. In double that is 0.30000000000000004, and tempTotalAmountVariable gets the same value through the factor (0 + 100) / 100. The payment loop sets tempTotalAmountVatFinalCreditPayed to 0.3, which as a double lies just below 0.3. Slot 7 is tempTotalAmountVatFinal minus the payment, minus the credit, minus the credit VAT. Today that gives about 5.55E-17, so a fully paid bill reports a remainder. With decimal sums, 0.10 + 0.20 − 0.30 is exactly 0, and slot 7 becomes 0.0.

Now take the same two fee posts, no payment, and one free credit bill post priced 0.30 with Vat 0. Slot 5 is tempTotalAmountFixed − tempTotalAmountCredit. Today that is 0.30000000000000004 − 0.3, again about 5.55E-17, instead of a fully credited bill's 0. With decimal it is 0.

I could instead round each slot with Math.Round(x, 2) just before it is stored. That hides the noise, but it throws away real fractions that the program may rely on. CalculateAgreementPrice has BillIntervallDays among its arguments and probably yields prices that are not whole öre, and rounding slot by slot would also round the subtotals before callers combine them. The true fix is to keep the sums exact and convert only once, at the moment a slot is written. So I make tempAmount and all the money totals decimal, with 0.00m starting values, and wrap each slot assignment in Convert.ToDouble.

Changing the result itself to decimal[] is not an option. LastBills returns GetBillAmountArray(billID, type)[type] as the value of a method that probably returns double, and that caller must keep compiling and keep receiving a double. tempArray and the error array tempArray2 therefore stay double[19]. Every early return by type stays where it is, and index 0 stays untouched at 0.

Parsing moves from Convert.ToDouble(x.ToString()) to Convert.ToDecimal(x.ToString()). Both read the text with the current culture, so the decimal separator is treated as before. An empty string, which is what a NULL column turns into, throws FormatException in both cases, so failure on missing data is unchanged. One difference still has to be checked: decimal parsing rejects exponent notation. The Price, Amount, Discount, VatPercent, Vat and payment Amount columns are probably money or decimal columns, whose text never uses an exponent. The same question applies if any of them turns out to be float.

CalculateAgreementPrice stays as it is and still takes its five double arguments. Its result is probably double, since today it is stored in the double tempAmount. I wrap the call in Convert.ToDecimal. That conversion keeps 15 significant digits, so the binary tail of the agreement price is cut off, while any fraction of an öre that the price formula really produces is kept. The same wrapping is needed in the credited-agreement query, where kreditval becomes decimal because it copies tempAmount.

The VAT expressions need no other change than decimal operands. With decimal, (VatPercent + 100) / 100 for VatPercent 25 is exactly 1.25, so the worked example in the comments still holds: net 100 adds 125 with VAT and 25 of VAT. The service-post example (price 200, amount 3, discount 10 gives 540) comes out exactly as well. Free credit bill posts keep adding their Vat column as an amount, only now in decimal.

tempTotalAgreementPrice and tempTotalCredit are row counts, not money. They can only hold whole numbers, which double represents exactly, so they stay double. Slots 8 and 9 keep their present expressions without any conversion. I leave a short comment at the declarations saying which totals are money and why the counters are left alone.

Edge cases. A bill with no rows has every decimal at 0m, and each slot gets Convert.ToDouble(0m), which is 0.0, the same as today. A SqlException in any query still reaches its catch, reports through SqlExceptionError and returns tempArray2, so the all-zero result on error is unchanged. Decimal's range, around 7.9E28, is far above any bill total, and decimal division by 100 never loses digits for the percentages in use. tempTotalAmountVatFinal is still the sum of tempTotalAmountVat and tempTotalAmountVariable, now decimal, and it still matches slot 11.

Everything that accumulates money in this method has to move together. That means the declarations, the loop body of each query (posts, reminder fees, the four credit kinds, credited reminder fees and payments) and the four places where slots are filled. If any single loop were left in double, the decimal + double mix would not compile. So the compiler itself makes sure no total is missed. GetCustomerTransactionBalance has the same kind of double sum, but it is a separate balance with its own callers and is not part of these bill slots.

A test should pin down the two examples above: fee posts 0.10 and 0.20 with a payment of 0.30 give slot 7 equal to 0.0 exactly, and the same posts with a free credit of 0.30 give slot 5 equal to 0.0. It should also check that one agreement or fee post with net 100 at VatPercent 25 still gives slot 1 = 25, slot 2 = 100 and slot 3 = 125. The reminder example from the comments should still give slots 10, 11 and 18 as 1060, 1325 and 75. Type 1 must still return with slots 4 to 7 and 9 to 18 at 0.

For callers, the only visible difference is in the last binary digits. Totals that should be round now are round, and balances that should be zero are exactly zero. Indices, element type, early-return behaviour and error handling are unchanged.

@@ -37,22 +37,25 @@
 
             string sqlStatement = string.Empty;
 
-            double tempAmount = 0.00;
-
-            double tempTotalAmountFixed = 0.00;
-            double tempTotalAmountVariable = 0.00;
-            double tempTotalVatFixed = 0.00;
-            double tempTotalAmountVat = 0.00;
-
-            double tempTotalAmountFixedCredit = 0.00;
-            double tempTotalAmountCredit = 0.00;
-            double tempTotalVatCreditAmount = 0.00;
+            // Money is summed in decimal so that amounts such as 0.10 + 0.20 - 0.30 come out as
+            // exactly 0; each total is turned into a double only when it is written to its slot.
+            decimal tempAmount = 0.00m;
+
+            decimal tempTotalAmountFixed = 0.00m;
+            decimal tempTotalAmountVariable = 0.00m;
+            decimal tempTotalVatFixed = 0.00m;
+            decimal tempTotalAmountVat = 0.00m;
+
+            decimal tempTotalAmountFixedCredit = 0.00m;
+            decimal tempTotalAmountCredit = 0.00m;
+            decimal tempTotalVatCreditAmount = 0.00m;
+            // The two counters below hold post counts, not money, and stay double.
             double tempTotalCredit = 0.00;
 
             double tempTotalAgreementPrice = 0.00;
 
-            double tempTotalAmountVatFinal = 0.00;
-            double tempTotalAmountVatFinalCreditPayed = 0.00;
+            decimal tempTotalAmountVatFinal = 0.00m;
+            decimal tempTotalAmountVatFinalCreditPayed = 0.00m;
 
             // Result array; index 0 is never assigned, so it always stays 0.
             double[] tempArray = new double[19];
@@ -118,18 +121,20 @@
                     {
                         Int16 nrofdays = Convert.ToInt16(myReader["BillIntervallDays"].ToString());
 
-                        tempAmount = CalculateAgreementPrice(
+                        // The agreement price is worked out in double; taking it into decimal
+                        // keeps 15 significant digits and drops the binary tail.
+                        tempAmount = Convert.ToDecimal(CalculateAgreementPrice(
                             Convert.ToDouble(myReader["Price"].ToString()),
                             Convert.ToDouble(myReader["Amount"].ToString()),
                             Convert.ToDouble(myReader["Discount"].ToString()),
                             Convert.ToDouble(myReader["BillIntervall"].ToString()),
-                            Convert.ToDouble(myReader["BillIntervallDays"].ToString()));
+                            Convert.ToDouble(myReader["BillIntervallDays"].ToString())));
                         tempTotalAmountFixed = tempTotalAmountFixed + tempAmount;
                         // Adds the post with VAT: at VatPercent 25 and a net amount of 100 this
                         // adds (25 + 100) / 100 * 100 = 125, while the next line adds 25 * 100 /
                         // 100 = 25 of VAT.
-                        tempTotalAmountVariable = (Convert.ToDouble(myReader["VatPercent"].ToString()) + 100) / 100 * tempAmount + tempTotalAmountVariable;
-                        tempTotalVatFixed = (Convert.ToDouble(myReader["VatPercent"].ToString()) * tempAmount / 100) + tempTotalVatFixed;
+                        tempTotalAmountVariable = (Convert.ToDecimal(myReader["VatPercent"].ToString()) + 100) / 100 * tempAmount + tempTotalAmountVariable;
+                        tempTotalVatFixed = (Convert.ToDecimal(myReader["VatPercent"].ToString()) * tempAmount / 100) + tempTotalVatFixed;
                         
                         // Counts rows, one per post, across agreement, service and fee posts; it
                         // holds no money.
@@ -181,11 +186,11 @@
                     {
                         // Service post net is price times amount less the discount percent: price
                         // 200, amount 3, discount 10 gives 600, then (100 - 10) / 100 * 600 = 540.
-                        double test1 = Convert.ToDouble(myReader["Price"].ToString()) * Convert.ToDouble(myReader["Amount"].ToString());
-                        tempAmount = (100 - Convert.ToDouble(myReader["Discount"].ToString())) / 100 * test1;
+                        decimal test1 = Convert.ToDecimal(myReader["Price"].ToString()) * Convert.ToDecimal(myReader["Amount"].ToString());
+                        tempAmount = (100 - Convert.ToDecimal(myReader["Discount"].ToString())) / 100 * test1;
                         tempTotalAmountFixed = tempTotalAmountFixed + tempAmount;
-                        tempTotalAmountVariable = (Convert.ToDouble(myReader["VatPercent"].ToString()) + 100) / 100 * tempAmount + tempTotalAmountVariable;
-                        tempTotalVatFixed = (Convert.ToDouble(myReader["VatPercent"].ToString()) * tempAmount / 100) + tempTotalVatFixed;
+                        tempTotalAmountVariable = (Convert.ToDecimal(myReader["VatPercent"].ToString()) + 100) / 100 * tempAmount + tempTotalAmountVariable;
+                        tempTotalVatFixed = (Convert.ToDecimal(myReader["VatPercent"].ToString()) * tempAmount / 100) + tempTotalVatFixed;
                         
                         tempTotalAgreementPrice = tempTotalAgreementPrice + 1;
                     }
@@ -232,10 +237,10 @@
                     {
                         // Fee posts have no amount or discount column, so the price is the net
                         // amount.
-                        tempAmount = Convert.ToDouble(myReader["Price"].ToString());
+                        tempAmount = Convert.ToDecimal(myReader["Price"].ToString());
                         tempTotalAmountFixed = tempTotalAmountFixed + tempAmount;
-                        tempTotalAmountVariable = (Convert.ToDouble(myReader["VatPercent"].ToString()) + 100) / 100 * tempAmount + tempTotalAmountVariable;
-                        tempTotalVatFixed = (Convert.ToDouble(myReader["VatPercent"].ToString()) * tempAmount / 100) + tempTotalVatFixed;
+                        tempTotalAmountVariable = (Convert.ToDecimal(myReader["VatPercent"].ToString()) + 100) / 100 * tempAmount + tempTotalAmountVariable;
+                        tempTotalVatFixed = (Convert.ToDecimal(myReader["VatPercent"].ToString()) * tempAmount / 100) + tempTotalVatFixed;
                         
                         tempTotalAgreementPrice = tempTotalAgreementPrice + 1;
                     }
@@ -255,9 +260,10 @@
 
             // First stage is complete; these four slots hold totals of posts only, before reminder
             // fees, credits or payments.
-            tempArray[1] = tempTotalVatFixed;
-            tempArray[2] = tempTotalAmountFixed;
-            tempArray[3] = tempTotalAmountVariable;
+            // Money slots are converted from the exact decimal sums; slot 8 is a count.
+            tempArray[1] = Convert.ToDouble(tempTotalVatFixed);
+            tempArray[2] = Convert.ToDouble(tempTotalAmountFixed);
+            tempArray[3] = Convert.ToDouble(tempTotalAmountVariable);
             tempArray[8] = tempTotalAgreementPrice;
 
             // For these types nothing after this point is read, so slots 4 to 7 and 9 to 18 are
@@ -301,11 +307,11 @@
                 {
                     while (myReader.Read())
                     {
-                        tempAmount = Convert.ToDouble(myReader["Price"].ToString());
+                        tempAmount = Convert.ToDecimal(myReader["Price"].ToString());
                         // Kept apart from the post totals so slot 18 can report reminder fees with
                         // VAT on their own while slots 10 and 11 add them to the post totals.
                         tempTotalAmountFixedCredit = tempTotalAmountFixedCredit + tempAmount;
-                        tempTotalAmountVat = (Convert.ToDouble(myReader["VatPercent"].ToString()) + 100) / 100 * tempAmount + tempTotalAmountVat;
+                        tempTotalAmountVat = (Convert.ToDecimal(myReader["VatPercent"].ToString()) + 100) / 100 * tempAmount + tempTotalAmountVat;
                     }
                 }
             }
@@ -321,9 +327,9 @@
             #endregion
             // Example: posts net 1000 and reminder fees net 60 give slot 10 = 1060; with 25
             // percent VAT on both, slot 11 = 1250 + 75 = 1325 and slot 18 = 75.
-            tempArray[10] = tempTotalAmountFixedCredit + tempTotalAmountFixed;
-            tempArray[11] = tempTotalAmountVat + tempTotalAmountVariable;
-            tempArray[18] = tempTotalAmountVat;
+            tempArray[10] = Convert.ToDouble(tempTotalAmountFixedCredit + tempTotalAmountFixed);
+            tempArray[11] = Convert.ToDouble(tempTotalAmountVat + tempTotalAmountVariable);
+            tempArray[18] = Convert.ToDouble(tempTotalAmountVat);
             if (type == 10 || type == 11 || type == 18)
             {
                 return tempArray;
@@ -376,15 +382,15 @@
                         DateTime temptest1 = new DateTime();
                         Int16 nrofdays = Convert.ToInt16(myReader["BillIntervallDays"].ToString());
 
-                        tempAmount = CalculateAgreementPrice(
+                        tempAmount = Convert.ToDecimal(CalculateAgreementPrice(
                             Convert.ToDouble(myReader["Price"].ToString()),
                             Convert.ToDouble(myReader["Amount"].ToString()),
                             Convert.ToDouble(myReader["Discount"].ToString()),
                             Convert.ToDouble(myReader["BillIntervall"].ToString()),
-                            Convert.ToDouble(myReader["BillIntervallDays"].ToString()));
-                        double kreditval = tempAmount;
+                            Convert.ToDouble(myReader["BillIntervallDays"].ToString())));
+                        decimal kreditval = tempAmount;
                         tempTotalAmountCredit = tempTotalAmountCredit + tempAmount;
-                        tempTotalVatCreditAmount = Convert.ToDouble(myReader["VatPercent"].ToString()) * tempAmount / 100 + tempTotalVatCreditAmount;
+                        tempTotalVatCreditAmount = Convert.ToDecimal(myReader["VatPercent"].ToString()) * tempAmount / 100 + tempTotalVatCreditAmount;
                         
                         
                         // Goes down by one for each credited agreement, service and fee post, so
@@ -441,12 +447,12 @@
                 {
                     while (myReader.Read())
                     {
-                        double tempTotalService = Convert.ToDouble(myReader["Price"].ToString()) * Convert.ToDouble(myReader["Amount"].ToString());
-                        tempAmount = (100 - Convert.ToDouble(myReader["Discount"].ToString())) / 100 * tempTotalService;
+                        decimal tempTotalService = Convert.ToDecimal(myReader["Price"].ToString()) * Convert.ToDecimal(myReader["Amount"].ToString());
+                        tempAmount = (100 - Convert.ToDecimal(myReader["Discount"].ToString())) / 100 * tempTotalService;
                         tempTotalAmountCredit = tempTotalAmountCredit + tempAmount;
                         // Credit VAT is summed separately from the credited net amount so slots 4
                         // and 15 can report it alone.
-                        tempTotalVatCreditAmount = Convert.ToDouble(myReader["VatPercent"].ToString()) * tempAmount  / 100 + tempTotalVatCreditAmount;
+                        tempTotalVatCreditAmount = Convert.ToDecimal(myReader["VatPercent"].ToString()) * tempAmount  / 100 + tempTotalVatCreditAmount;
                         
                         
                         tempTotalCredit = tempTotalCredit - 1;
@@ -498,9 +504,9 @@
                 {
                     while (myReader.Read())
                     {
-                        tempAmount = Convert.ToDouble(myReader["Price"].ToString());
+                        tempAmount = Convert.ToDecimal(myReader["Price"].ToString());
                         tempTotalAmountCredit = tempTotalAmountCredit + tempAmount;
-                        tempTotalVatCreditAmount = Convert.ToDouble(myReader["VatPercent"].ToString()) * tempAmount / 100 + tempTotalVatCreditAmount;
+                        tempTotalVatCreditAmount = Convert.ToDecimal(myReader["VatPercent"].ToString()) * tempAmount / 100 + tempTotalVatCreditAmount;
                         tempTotalCredit = tempTotalCredit - 1;
                     }
                 }
@@ -550,11 +556,11 @@
                 {
                     while (myReader.Read())
                     {
-                        tempAmount = Convert.ToDouble(myReader["Price"].ToString());
+                        tempAmount = Convert.ToDecimal(myReader["Price"].ToString());
                         tempTotalAmountCredit = tempTotalAmountCredit + tempAmount;
                         // Vat here is already an amount and is added as is, unlike the other
                         // blocks, which turn a VatPercent into an amount.
-                        tempTotalVatCreditAmount = Convert.ToDouble(myReader["Vat"].ToString()) + tempTotalVatCreditAmount;
+                        tempTotalVatCreditAmount = Convert.ToDecimal(myReader["Vat"].ToString()) + tempTotalVatCreditAmount;
                     }
                 }
             }
@@ -570,9 +576,11 @@
             #endregion
             // Example: posts net 1000 with 250 VAT (1250 with VAT) and a credit of 200 net with 50
             // VAT give slot 4 = 200, slot 5 = 800 and slot 6 = 1250 - 200 - 50 = 1000.
-            tempArray[4] = tempTotalVatFixed - tempTotalVatCreditAmount;
-            tempArray[5] = tempTotalAmountFixed - tempTotalAmountCredit;
-            tempArray[6] = tempTotalAmountVariable - tempTotalAmountCredit - tempTotalVatCreditAmount;
+            // The subtractions are done in decimal, so a fully credited bill gives exactly 0 in
+            // slots 4 to 6; slot 9 is a count and stays in double.
+            tempArray[4] = Convert.ToDouble(tempTotalVatFixed - tempTotalVatCreditAmount);
+            tempArray[5] = Convert.ToDouble(tempTotalAmountFixed - tempTotalAmountCredit);
+            tempArray[6] = Convert.ToDouble(tempTotalAmountVariable - tempTotalAmountCredit - tempTotalVatCreditAmount);
             tempArray[9] = tempTotalAgreementPrice + tempTotalCredit;
 
             // Slots 4 to 6 and 9 are final at this point; credited reminder fees are added to the
@@ -626,9 +634,9 @@
                 {
                     while (myReader.Read())
                     {
-                        tempAmount = Convert.ToDouble(myReader["Price"].ToString());
+                        tempAmount = Convert.ToDecimal(myReader["Price"].ToString());
                         tempTotalAmountCredit = tempTotalAmountCredit + tempAmount;
-                        tempTotalVatCreditAmount = Convert.ToDouble(myReader["VatPercent"].ToString()) * tempAmount / 100 + tempTotalVatCreditAmount;
+                        tempTotalVatCreditAmount = Convert.ToDecimal(myReader["VatPercent"].ToString()) * tempAmount / 100 + tempTotalVatCreditAmount;
                         tempTotalCredit = tempTotalCredit - 1;
                     }
                 }
@@ -673,7 +681,7 @@
                 {
                     while (myReader.Read())
                     {
-                        tempTotalAmountVatFinalCreditPayed = (Convert.ToDouble(myReader["Amount"].ToString()) + tempTotalAmountVatFinalCreditPayed);
+                        tempTotalAmountVatFinalCreditPayed = (Convert.ToDecimal(myReader["Amount"].ToString()) + tempTotalAmountVatFinalCreditPayed);
                     }
                 }
             }
@@ -693,16 +701,17 @@
 
             // Remaining balance with VAT: 1325 owed with VAT, 600 paid and a credit of 200 plus 50
             // VAT gives 1325 - 600 - 200 - 50 = 475.
-            tempArray[7] = tempTotalAmountVatFinal - tempTotalAmountVatFinalCreditPayed - tempTotalAmountCredit - tempTotalVatCreditAmount;
+            // Worked out in decimal, so a bill paid in full gives exactly 0 here.
+            tempArray[7] = Convert.ToDouble(tempTotalAmountVatFinal - tempTotalAmountVatFinalCreditPayed - tempTotalAmountCredit - tempTotalVatCreditAmount);
             // Net amount of posts and reminder fees less credited net amounts, without VAT and
             // without payments.
-            tempArray[12] = tempTotalAmountFixedCredit + tempTotalAmountFixed - tempTotalAmountCredit;
-            tempArray[13] = tempTotalAmountVatFinal - tempTotalAmountCredit - tempTotalVatCreditAmount;
-            tempArray[14] = tempTotalAmountCredit;
-            tempArray[15] = tempTotalVatCreditAmount;
+            tempArray[12] = Convert.ToDouble(tempTotalAmountFixedCredit + tempTotalAmountFixed - tempTotalAmountCredit);
+            tempArray[13] = Convert.ToDouble(tempTotalAmountVatFinal - tempTotalAmountCredit - tempTotalVatCreditAmount);
+            tempArray[14] = Convert.ToDouble(tempTotalAmountCredit);
+            tempArray[15] = Convert.ToDouble(tempTotalVatCreditAmount);
             // Slot 16 is the whole credit with VAT; slot 17 is the payment sum alone.
-            tempArray[16] = tempTotalVatCreditAmount + tempTotalAmountCredit;
-            tempArray[17] = tempTotalAmountVatFinalCreditPayed;
+            tempArray[16] = Convert.ToDouble(tempTotalVatCreditAmount + tempTotalAmountCredit);
+            tempArray[17] = Convert.ToDouble(tempTotalAmountVatFinalCreditPayed);
 
             return tempArray;
         }
